An objective can be marked completed only with its full effect sequence, which causes several problems. Restoring saved progress when the dialog opens replays every completion effect. Marking an objective completed twice stacks two effects and two scale pulses. Resetting an objective during its pulse lets the pulse keep running. Terminating during the sequence leaves a coroutine that later touches a destroyed effect. Without an effect prefab, the images never change.

Wanted: callers can mark an objective completed instantly or with the animation. Completion is tracked, so repeat calls are harmless. Reset and terminate cleanly stop everything in flight. The effect prefab becomes optional.

Today SetObjective(true) does nothing except start PlayFX. That coroutine lazily instantiates FXPrefab under FXPos and activates it. It then waits CompletedDelayTime, creates a "Scale" tween set that grows the module to AnimateScaleTo and back to 1, swaps Objective for Completed, waits CompletedFXTime minus CompletedDelayTime, and hides the effect. The only way to show a completed objective is to run this whole sequence. When the controller builds its array of ColorBotsObjective modules for a dialog that opens with some objectives already done, every one of them replays its burst and pulse. There is no instant path.

Nothing records whether the objective is completed, so repeat calls are not idempotent. Suppose SetObjective(true) runs twice, 0.2 seconds apart, with the default settings. The second StartCoroutine overwrites _playFX, so the first coroutine can no longer be stopped. Both coroutines create a tween set, and the second assignment to _anim drops the reference to the first, which KillAnimations can then never reach. Two pulses drive the scale at once. The effect is hidden at 1.2 seconds by the first coroutine and again at 1.4 by the second. A later SetObjective(false) stops only the second coroutine, so the first can still swap the images back to completed after the reset.

The reset branch has a related gap. It stops the coroutine and restores the images, but it leaves _anim alone. If the reset lands at 0.6 seconds, 0.1 seconds into the growing half of the pulse, the tween keeps scaling the module up to 1.2 and back, on a module that now shows the pending image. Nothing puts the scale back either; the code only assumes the tween will finish at 1.

Terminate has a real crash. It destroys _fxSpawn and sets the field to null, but it does not stop the coroutine. If it runs at 0.8 seconds, PlayFX resumes at 1.2 seconds inside its `if (_fxSpawn != null)` block, which it entered long before. It calls `_fxSpawn.SetActive(false)` on a null field and throws a NullReferenceException. Finally, the effect is treated as mandatory. Instantiate is called with FXPrefab unchecked, and Unity rejects a null original. Even if that did not throw, the image swap sits inside `if (_fxSpawn != null)`, so a module without an effect would never show its completed image.

I want completion to be a tracked state with two ways in, animated and instant, and one shared way to stop whatever is in flight. SetObjective gains a second optional parameter, animate, which defaults to true. Every existing call such as SetObjective(true) or SetObjective() keeps compiling and behaves as before on a first completion. The state lives in a private _isCompleted flag. A read-only IsCompleted property exposes it so the controller can ask instead of keeping its own copy. Index, the public settings and the references stay as they are.

I considered having the controller skip SetObjective for objectives already done and set the images itself. That would leak the module's internals into the controller, and it would not fix the stacking, the running pulse or the Terminate crash. Another option is to give PlayFX a skip flag that sets zero waits. That still needs a coroutine, which fails on an inactive object, and it still pulses. A separate instant path is simpler and has no timing in it.

A new helper, StopCompletion, does the stopping. It stops _playFX if it is set, calls KillAnimations, sets transform.localScale back to Vector3.one, and hides the spawned effect. The reset branch calls it before restoring the pending images. Terminate calls it before destroying the effect, which replaces its separate KillAnimations call and removes the crash: the coroutine is gone before _fxSpawn becomes null. ShowCompleted is StopCompletion followed by the completed image swap, so the instant path and a forced finish share one piece of code. Resetting the scale to exactly 1 matches what the pulse already returns to, so it adds no new assumption.

In SetObjective(true), a call that asks for animation on an objective already completed returns at once. The double call from the first example therefore gives one effect and one pulse. A call with animate false always goes through ShowCompleted, even when already completed. That lets a caller cut a running sequence short and land on the final state, and it is idempotent when called again. A fresh completion with animation starts PlayFX only when isActiveAndEnabled is true. Otherwise it falls back to ShowCompleted, because StartCoroutine on an inactive object does not run the sequence at all. Without the fallback, a completion made while the dialog is hidden would set the flag but never show the image.

PlayFX itself changes in three ways. Instantiation is guarded on FXPrefab as well. The effect is switched on only if it exists. The wait, pulse and image swap run unconditionally, so a module without a prefab still completes visibly. It calls KillAnimations before CreateSet, so an earlier set is never orphaned. At the end it re-checks _fxSpawn before hiding it and clears _playFX, so a finished coroutine is not mistaken for a running one. The existing timing comments stay true: each half of the pulse still takes AnimateTime * .5, and the effect still hides CompletedFXTime minus CompletedDelayTime after the swap. With the default settings, the effect still hides 0.7 seconds after the swap and 1.2 seconds after the call.

The header comment at the top describes the old contract and needs updating. It should describe the animate flag, the instant path, the ignored repeat, and the scale and effect cleanup on reset and terminate. The comment in the reset branch about re-setting both images stays valid in spirit. I will reword it, because StopCompletion now also handles the pulse and the effect.

Edge cases: resetting an objective that was never completed just shows the pending image, sets the scale to 1 and stops nothing. Completing with animation, resetting, then completing again starts a fresh sequence, because the reset clears the flag. Terminate does not clear _isCompleted. The images are left as they were, so if the sequence is stopped before the swap the flag says completed while the pending image is still shown. A CompletedFXTime shorter than CompletedDelayTime gives a negative wait, which Unity's WaitForSeconds treats as finishing on the next frame, as it does today.

A play-mode test should pin down the following. Two SetObjective(true) calls produce a single active effect, and the completed image appears after CompletedDelayTime. SetObjective(true, false) shows the completed image on the same frame with scale 1. SetObjective(false) during the pulse leaves scale at exactly 1 and the pending image visible. Terminate during the sequence throws nothing when the original hide time passes. An objective with no FXPrefab still ends up completed.

@@ -1,9 +1,12 @@
 /*
  * Shows one objective inside a dialog as either pending or completed. SetObjective(true) starts a
- * coroutine that spawns or reuses an effect under FXPos, waits CompletedDelayTime, pulses the
- * module's scale while swapping to the completed image, then hides the effect. SetObjective(false)
- * stops that coroutine and restores the pending image. Terminate destroys the effect and kills the
- * pulse.
+ * coroutine that spawns or reuses an optional effect under FXPos, waits CompletedDelayTime, pulses
+ * the module's scale while swapping to the completed image, then hides the effect.
+ * SetObjective(true, false) shows the completed image at once, with no effect or pulse, which suits
+ * restoring progress; the same happens when the module is inactive. Completing an objective that is
+ * already completed with animation does nothing. SetObjective(false) stops any running completion,
+ * kills the pulse, puts the scale back to 1 and restores the pending image. Terminate does the same
+ * stopping and destroys the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     public float CompletedDelayTime = .5f;
     public float CompletedFXTime = 1.2f;
     [EditorReadOnly] public int Index = -1;
+    bool _isCompleted;
+
+    public bool IsCompleted
+    {
+        get { return _isCompleted; }
+    }
 
     protected override void Initialize()
     {
@@ -36,44 +45,55 @@
 
     public override void Terminate()
     {
+        // The coroutine is stopped before the effect goes, so it never wakes up to a null effect.
+        StopCompletion();
+
         if (_fxSpawn != null)
         {
             Destroy(_fxSpawn);
             _fxSpawn = null;
         }
-
-        KillAnimations();
     }
 
-    public void SetObjective(bool completed = false)
+    public void SetObjective(bool completed = false, bool animate = true)
     {
         if (completed)
         {
-            _playFX = StartCoroutine(PlayFX());
+            // A repeated animated completion is ignored so effects and pulses never stack; an
+            // instant one always lands on the final state, cutting a running sequence short.
+            if (_isCompleted && animate)
+            {
+                return;
+            }
+
+            _isCompleted = true;
+
+            if (animate && isActiveAndEnabled)
+            {
+                _playFX = StartCoroutine(PlayFX());
+            }
+            else
+            {
+                ShowCompleted();
+            }
         }
         else
         {
-            // Stopping the coroutine keeps whatever images it already set, so both are set again
+            _isCompleted = false;
+
+            // Stopping the completion keeps whatever images it already set, so both are set again
             // below.
-            if (_playFX != null)
-            {
-                StopCoroutine(_playFX);
-                _playFX = null;
-            }
+            StopCompletion();
 
             Objective.gameObject.SetActive(true);
             Completed.gameObject.SetActive(false);
-
-            if (_fxSpawn != null)
-            {
-                _fxSpawn.SetActive(false);
-            }
         }
     }
 
     IEnumerator PlayFX()
     {
-        if (_fxSpawn == null)
+        // The effect is optional: without a prefab the images still swap and the module still pulses.
+        if (_fxSpawn == null && FXPrefab != null)
         {
             _fxSpawn = Instantiate(FXPrefab);
             _fxSpawn.transform.SetParent(FXPos, false);
@@ -84,25 +104,59 @@
         if (_fxSpawn != null)
         {
             _fxSpawn.SetActive(true);
+        }
 
-            yield return new WaitForSeconds(CompletedDelayTime);
+        yield return new WaitForSeconds(CompletedDelayTime);
 
-            _anim = Red.RedTween.CreateSet("Scale");
-            // Each half of the pulse takes half of AnimateTime: with .5 seconds, it spends 0.25
-            // growing to 1.2 scale and 0.25 returning to 1.
-            _anim.Track(0, true).AddScaleTo(this.gameObject, AnimateScaleTo, AnimateTime * .5f, AnimateEase);
-            _anim.Track(0, true).AddScaleTo(this.gameObject, 1, AnimateTime * .5f, AnimateEase);
-            _anim.Play();
+        // Any earlier set is killed first so its reference is never lost.
+        KillAnimations();
+        _anim = Red.RedTween.CreateSet("Scale");
+        // Each half of the pulse takes half of AnimateTime: with .5 seconds, it spends 0.25
+        // growing to 1.2 scale and 0.25 returning to 1.
+        _anim.Track(0, true).AddScaleTo(this.gameObject, AnimateScaleTo, AnimateTime * .5f, AnimateEase);
+        _anim.Track(0, true).AddScaleTo(this.gameObject, 1, AnimateTime * .5f, AnimateEase);
+        _anim.Play();
 
-            Objective.gameObject.SetActive(false);
-            Completed.gameObject.SetActive(true);
+        Objective.gameObject.SetActive(false);
+        Completed.gameObject.SetActive(true);
 
-            // Subtracting the delay keeps the effect up for CompletedFXTime in all: with 1.2 and
-            // .5, it hides 0.7 seconds after the swap.
-            yield return new WaitForSeconds(CompletedFXTime - CompletedDelayTime);
+        // Subtracting the delay keeps the effect up for CompletedFXTime in all: with 1.2 and
+        // .5, it hides 0.7 seconds after the swap.
+        yield return new WaitForSeconds(CompletedFXTime - CompletedDelayTime);
 
+        if (_fxSpawn != null)
+        {
             _fxSpawn.SetActive(false);
         }
+
+        _playFX = null;
+    }
+
+    // Stops a running completion, its pulse and its effect, and puts the scale back to 1 so an
+    // interrupted pulse leaves no enlarged module behind.
+    void StopCompletion()
+    {
+        if (_playFX != null)
+        {
+            StopCoroutine(_playFX);
+            _playFX = null;
+        }
+
+        KillAnimations();
+        transform.localScale = Vector3.one;
+
+        if (_fxSpawn != null)
+        {
+            _fxSpawn.SetActive(false);
+        }
+    }
+
+    void ShowCompleted()
+    {
+        StopCompletion();
+
+        Objective.gameObject.SetActive(false);
+        Completed.gameObject.SetActive(true);
     }
 
     void KillAnimations()
